When no selectable in a menu's hierarchy is an enabled default, the filter mask always starts on whichever enabled item comes first in hierarchy order, often something like a close button. Let designers choose per mask which item is preferred then. Masks without a choice must behave as today.

The loop over availableInHierarchy knows only two outcomes. An item that passes MatchesFilterLight, reports IsDefault and is enabled is returned at once. Otherwise best takes the first enabled item that passes the layer test, and the best == null condition keeps any later item from replacing it. So when no default is usable, the starting item depends purely on the order of objects in the scene, and changing it means reordering the menu or marking another item as default.

I add an optional serialized reference, m_fallbackItem, beside m_hierarchy. Marking a second item as default is not equivalent: the first enabled default returns immediately, so a second one placed earlier would beat the intended one even when that is usable. I also prefer comparing inside the loop to returning the reference directly. That way the chosen item still has to be among availableInHierarchy, pass MatchesFilterLight and be enabled, so a reference to something outside the menu or to a disabled item is simply ignored.

Take an enabled CloseButton followed by an enabled PlayButton, neither of them default. Today best becomes CloseButton and stays there. With m_fallbackItem set to PlayButton, best is CloseButton first and is then replaced by PlayButton. If PlayButton is disabled, CloseButton remains the result. If an enabled OptionsButton that passes the layer test is the default, it still wins wherever it sits, because that check returns straight away.

Order does not matter for the preferred item: if it comes first, best is already set and no other item matches the second half of the condition. With the reference empty, no item in the loop equals it, so the condition reduces to the present one. The framework tests build the mask by setting only m_hierarchy, so they keep their current result. New tests should pin down the preferred item placed after another enabled one, the same item disabled, an enabled default overriding it, and a reference outside the hierarchy being ignored.

@@ -17,6 +17,11 @@
 
     [SerializeField]
     private GameObject m_hierarchy;
+
+    // Optional. Preferred by GetDefaultItem when no enabled default passes the layer test. It is
+    // ignored unless it is itself an enabled item of m_hierarchy that passes that test.
+    [SerializeField]
+    private UISelectable m_fallbackItem;
 
     public override bool MatchesFilter(UISelectable uis)
     {
@@ -91,8 +96,7 @@
 
         foreach (UISelectable uis in availableInHierarchy)
         {
-            // An enabled default passing the layer test wins at once. Otherwise the first enabled
-            // one in hierarchy order is the fallback.
+            // An enabled default passing the layer test wins at once.
             if (MatchesFilterLight(uis) == true &&
                 uis.IsDefault() &&
                 uis.IsInteractionEnabled())
@@ -100,7 +104,11 @@
                 return uis;
             }
 
-            if (best == null && MatchesFilterLight(uis) && uis.IsInteractionEnabled())
+            // Otherwise the fallback is the first enabled one in hierarchy order, replaced by
+            // m_fallbackItem if that turns up. With m_fallbackItem empty the first one stays.
+            if ((best == null || uis == m_fallbackItem) &&
+                MatchesFilterLight(uis) &&
+                uis.IsInteractionEnabled())
             {
                 best = uis;
             }
